Loading the container map gives no diagnostics. A line with missing fields or an empty container code is taken in silently, and nothing says where in the file it sits. A file with only blank lines passes without a word, and a finished load does not report what it produced. Log these cases with enough detail to find the faulty line. What gets loaded must not change.

The reader walks the container map file, skips blank lines, splits every other line on semicolons and puts the pieces into dataRead. It never looks at how many pieces came back or whether the code field holds anything. Once a line is in dataRead, its position in the file is gone, because blank lines are skipped and only the field array is kept. The code that later indexes these arrays probably throws on a short line or an empty code, and an index error from there cannot say which line to repair.

The reader is therefore the right place for the line diagnostics: it is the only point where the path, the physical line number and the split fields are all at hand. I count every line, blank ones included, so the number matches what a text editor shows. Wrapping the later indexing in a catch would report only the first bad line and would still lack its number. Checking while reading names every bad line in one pass. I keep adding malformed lines to dataRead, because skipping them would change what a load does, and the need here is only to explain it.

Take a file whose first line is "ABCU;Owner A;Rotterdam;Netherlands", whose second is blank and whose third is "XYZU;Owner B;Oslo". Today both data lines land in dataRead, the third as an array of three strings, with no message. With the change the same two arrays land there, and a warning gives the path, line 3, 3 fields found and at least 4 expected. A line such as ";Owner C;Oslo;Norway" splits into four fields with an empty first one, so it gets the empty code warning instead. A line with both faults gets both warnings, so that one repair does not simply uncover the next. Split never yields an empty array or null pieces, so reading the length of the code field is safe.

Two more silent cases remain. A file with nothing but blank lines leaves dataRead empty, and I warn about that with the path; it matters because ContainerParam builds its owner collections straight from Cities and Companies. At the end of a load, cities with an empty DisplayText are filtered out without notice. I write one information line with the number of entries, companies and remaining cities, plus how many entries have no city name. That last figure is taken from the entries, since the city list no longer holds the blank name by then.

I use Trace from System.Diagnostics: it belongs to the platform, needs no setup in this static class and lets the host decide where messages go. A test should attach a trace listener and pin the line number after a blank line, both warnings for a line with both faults, the warning for a blank-only file, and the summary counts when an entry has only spaces for its city. It should also check that the loaded entries for a clean file are the same as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,22 +47,39 @@
 
         /// <summary>
         /// The file is resolved against the current working directory, not the assembly location.
-        /// Blank lines are skipped.
+        /// Blank lines are skipped. Malformed lines are traced with their line number but still
+        /// kept in dataRead.
         /// </summary>
         private static void ReadContainerMapFile()
         {
             dataRead.Clear();
-            foreach (string line in File.ReadLines(Environment.CurrentDirectory + @"\Common\Data\" + @"containers_map.txt"))
-            {
+            var filePath = Environment.CurrentDirectory + @"\Common\Data\" + @"containers_map.txt";
+            // Counts blank lines too, so the number matches the line in a text editor.
+            var lineNumber = 0;
+            foreach (string line in File.ReadLines(filePath))
+            {
+                lineNumber++;
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     // Fields are not trimmed here, so surrounding spaces stay in the company name
                     // and country.
                     string[] words = line.Split(';');
+
+                    // The line number is lost after this point, so bad lines are reported here.
+                    if (words.Length <= Country)
+                        Trace.TraceWarning("Container map file '{0}', line {1}: found {2} fields, expected at least {3}.",
+                            filePath, lineNumber, words.Length, Country + 1);
+
+                    if (words[CompanyCd].Length == 0)
+                        Trace.TraceWarning("Container map file '{0}', line {1}: the container code is empty.",
+                            filePath, lineNumber);
+
                     dataRead.Add(words);
                 }
             }
 
+            if (dataRead.Count == 0)
+                Trace.TraceWarning("Container map file '{0}' has no data lines.", filePath);
         }
 
         public static void LoadContainerMapInformation()
@@ -158,6 +176,11 @@
                 // dropped here.
                 Cities = Cities.Where(x => !string.IsNullOrEmpty(x.DisplayText)).ToList();
             }
+
+            // The blank city is already gone from Cities, so it is counted over the map entries.
+            var withoutCity = ListOfContainerMap.Count(x => string.IsNullOrEmpty(x.CityOwner));
+            Trace.TraceInformation("Container map loaded: {0} entries, {1} companies, {2} cities, {3} entries without a city name.",
+                ListOfContainerMap.Count, Companies.Count, Cities.Count, withoutCity);
         }
 
         /// <summary>
